Signing in, changing the password and adding a province each need a text box filled in and then a separate button clicked. Pressing Enter in those boxes does nothing. Enter should do what the box's button does, so the form can be used from the keyboard alone.

The form has four inputs that lead straight to an action. txtTendangnhap and txtMatkhau feed btnDangnhap_Click, txtMatkhaumoi feeds btnDoimatkhau_Click, and txtTentinh feeds btnThemtinh_Click. The actions run only from the Click handlers, and the constructor only calls InitializeComponent. Nothing reacts to keys, so after typing a password the user has to reach for the mouse. Setting the form's AcceptButton is not enough, because there are three different actions on one form and a single default button would fire the wrong one from two of the boxes.

I will subscribe one KeyDown handler to all four text boxes in the constructor, after InitializeComponent, so the controls exist. On Keys.Enter the handler suppresses the key press, which avoids the beep and any stray newline. It then calls the existing Click handler that matches the sender. Reusing the Click handlers means every existing check still applies: an empty field still shows "Chưa nhập tên đăng nhập hoặc mật khẩu!", and a wrong pair still shows "Sai tên đăng nhập hoặc mật khẩu!". No logic is duplicated. Other keys return immediately, so typing is unchanged.

The password change depends on a prior sign-in, because it hashes tendangnhap and matkhau. Adding a province is probably also meant to sit behind groupBox2. So Enter only acts when the matching button is enabled. Control.Enabled already reports false when a parent such as groupBox2 is disabled, so this covers the case wherever each box is placed. Code that builds the form and calls UpdateDataBase or the click paths directly is not affected, because only keyboard events are new.

Example: with "admin" in txtTendangnhap and "123" in txtMatkhau, pressing Enter today leaves the form as it is. With the handler it runs the same isAdministrator check as the button and, on success, enables groupBox2. Pressing Enter in txtMatkhaumoi before signing in does nothing, because btnDoimatkhau is disabled along with its group, so it cannot reach the hash check with a null name. A test should pin down that Enter in each box triggers its own action, and that Enter does nothing while the target button is disabled.

@@ -24,6 +24,11 @@
         public frmUpdateDataBase()
         {
             InitializeComponent();
+            // Enter in a box does what its button does.
+            txtTendangnhap.KeyDown += SubmitOnEnter;
+            txtMatkhau.KeyDown += SubmitOnEnter;
+            txtMatkhaumoi.KeyDown += SubmitOnEnter;
+            txtTentinh.KeyDown += SubmitOnEnter;
         }
 
         private void frmUpdateDataBase_Load(object sender, EventArgs e)
@@ -82,6 +87,20 @@
             groupBox2.Enabled = true;
         }
 
+        /// <summary>
+        /// Runs the action of the box's button on Enter, only while that button is enabled, so the
+        /// password change still needs a sign-in first.
+        /// </summary>
+        private void SubmitOnEnter(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            if ((sender == txtTendangnhap || sender == txtMatkhau) && btnDangnhap.Enabled) btnDangnhap_Click(sender, EventArgs.Empty);
+            else if (sender == txtMatkhaumoi && btnDoimatkhau.Enabled) btnDoimatkhau_Click(sender, EventArgs.Empty);
+            else if (sender == txtTentinh && btnThemtinh.Enabled) btnThemtinh_Click(sender, EventArgs.Empty);
+        }
+
         private void btnNhatky_Click(object sender, EventArgs e)
         {
             new frmHoaDonBuaAn().ShowDialog();
